Anyone collecting a calculation's pipeline references gets those from a template's CTE queries mixed with those held in the calculation's own settings, and must supply the template catalogue. Callers that redirect references need just the settings-held ones, without a catalogue, because redirecting the CTE ones to a persisted resource silently does nothing.

PipelineReferences answers one question: everything a calculation depends on. For a template it takes CteQueryReferences and concatenates what it finds by walking template.Settings. The two halves differ in kind. The second belongs to the calculation, while the first follows from the template's own queries. The class behind the CTE references has an empty RedirectToPersistedResource, so a caller that loops over the combined sequence to repoint a calculation makes calls with no effect and gets no hint of it. The combined sequence is also only available with an ICalculationTemplates in hand, although the settings walk never uses it.

I add a public extension, StoredPipelineReferences, that takes only the settings. It goes through Match like its neighbour: Dependencies for a SQL expression, an empty array for a time-zone conversion, and the settings walk for a template. A boolean on PipelineReferences is the obvious alternative, but it would still demand a catalogue that the narrower answer has no use for, and it would alter a signature that other code probably calls. A separate name leaves that signature alone. The template branch of PipelineReferences then concatenates the new method's result, so the walk is written once and the two answers cannot drift apart.

Take a template whose CTE side contributes three references and whose settings contribute two. PipelineReferences gives five today, CTE ones first, and still gives the same five in the same order; StoredPipelineReferences gives the last two. For a SQL expression with two dependencies both methods return those two, and for a time-zone conversion both return nothing. The template branch dispatches a second time through Match, which is a trivial cost, and the walk stays lazy because SelectMany is.

The empty redirect body deserves a comment saying it is deliberate and pointing to the narrower method. Tests should pin the five-versus-two case including order, the SQL and time-zone cases, and a template with no settings, where the new method returns an empty sequence even if the CTE side is not empty.

@@ -79,7 +79,21 @@
                 timeZoneConversion: _ => Array.Empty<IPipelineReferenceState>(),
                 template: template =>
                     template.CteQueryReferences(calculationTemplates)
-                    .Concat(template.Settings.SelectMany(GetPipelineReferences)));
+                    .Concat(state.StoredPipelineReferences()));
+        }
+
+        /// <summary>
+        /// Returns only the references held in the calculation's own settings, leaving out those
+        /// that come from a template's CTE queries. Use it where references are to be redirected,
+        /// since redirecting a CTE query reference does nothing.
+        /// </summary>
+        public static IEnumerable<IPipelineReferenceState> StoredPipelineReferences(
+            this ICalculationSettings state)
+        {
+            return state.Match(
+                sqlExpression: sqlExpression => sqlExpression.Dependencies,
+                timeZoneConversion: _ => Array.Empty<IPipelineReferenceState>(),
+                template: template => template.Settings.SelectMany(GetPipelineReferences));
         }
 
         public static IEnumerable<IPipelineReferenceState> CteQueryReferences(
@@ -107,6 +121,9 @@
 
             public string Name { get; set; }
 
+            // Redirecting is deliberately a no-op: the reference comes from a template's CTE query,
+            // so the calculation stores nothing to repoint. StoredPipelineReferences leaves these
+            // references out.
             public void RedirectToPersistedResource(Guid persistedResourceId)
             {
             }
